Baicao player entries do not always carry a full set of cards. At the start of a game every player gets three card positions, with -1 for a card that is not known. A snapshot of a running game holds only as many positions as the server sends, possibly none, and players listed after joining a room get no card list at all. Code that draws three cards per player cannot rely on the list. Every player entry should have at least three positions, with -1 in the unknown ones. Ids the server sends must keep their value and order, and reveal messages must stay as they are.

Three commands build a UserInBaicaoRoomCurrentData for each player, and each treats CardIds differently. The start branch writes a literal list of three -1 values. The running-game branch copies ListCardIdList as it arrives. The join branch sets UserId and BetMoney and never assigns CardIds. The same type therefore reaches the rest of the client with three different promises about one property, and nothing in the model tells a consumer which promise applies.

The start branch is the one that states the convention: a hand is three positions, and -1 stands for a card whose id is not known. It applies that to every entry, whatever IsPlay says. I take this as the intended shape, because a literal of exactly three -1 values makes little sense unless something downstream addresses the cards by position.

Take a running game in which the server lists ids 5 and 17 for a player. Today CardIds is a list of two, so reading position 2 throws ArgumentOutOfRangeException. If the server lists nothing for a player, the list is empty and even position 0 fails. With the new lines the first player gets 5, 17, -1 and the second gets -1, -1, -1, which is what the start branch would have given for unknown cards.

For a join, take a player with UserId 7 and Money 500. Today the entry has those two values and whatever CardIds holds when nobody assigns it, which is probably null unless the model class fills it in itself. With the change the entry still has UserId 7 and BetMoney 500, and CardIds is -1, -1, -1. That removes the dependence on how the model class happens to initialise the property.

The cause is that the rule lives only in a literal inside one branch. Nothing obliges the other two to follow it, and the existing comment even records the difference between the start and running-game branches without resolving it. So I want the rule stated once, with the hand size and the placeholder id named, and all three branches going through it.

I considered simply repeating the literal in the join branch and adding a padding loop in the running-game branch. That would fix the results, but it would leave the number three and the value -1 spread over several places, which is how branches drift apart. Two small private static methods are enough: CreateHand copies the known ids and fills the rest, and CreateHiddenHand asks CreateHand for a hand with nothing known.

Another option is to let each consumer guard against short or missing lists. I don't like it, because the translation from server message to client model happens here, and here the command is still known. A guard in every consumer would have to rediscover the convention each time, and a new consumer could forget it. Normalising while the entry is built keeps that burden in one place.

The placeholders go at the end, after the ids that were received. The ids come as a plain list with no position attached, so the only order I can respect is the one they arrive in. Putting placeholders first or in between would claim knowledge that the message does not give. It also means that code which reads only the leading entries sees the same values as before.

I do not cut lists that are longer than three. Dropping ids the server sent would lose information silently, and the need here is only about positions that are missing. The loop runs while the count is below the hand size, so a list of exactly three passes through with no additions and a list of four stays at four. A complete hand such as 5, 17, 30 gives the same result before and after.

Reveal messages are different and have to stay out of this. CardRevealIds in MsgRevealCard lists the cards a player turns over, not the whole hand. If a player reveals card 5, the list must be just 5; padding it would report two further reveals of a card with id -1. Because the property looks so much like CardIds, and is copied in the same style, I want a short comment there saying why it is left alone.

Each entry must still own its list. The start branch creates a new list per player today, and the running-game branch copies the protobuf collection rather than sharing it. Both helpers keep that: CreateHand always constructs a new List, so changing one player's cards later cannot affect another player or the received message. A shared static hidden hand would save a few small allocations and break exactly that property, so I avoid it.

The class summary currently says the class holds no fields, which stops being accurate once it has constants. The point it makes still holds, since constants carry no state from one call to the next, so I reword it to say that. This matters in practice because a single instance is registered for GameId.Baicao with the parameterless constructor and serves the messages for that game. The constructor and the Process signature do not change, so that registration keeps working.

There is one visible consequence to check. Code that takes an empty or missing CardIds to mean that a player is not in the round would now see three -1 values instead. The start branch already produces such lists for entries whose IsPlay is false, so that reading is probably not relied on, but the code that handles MsgJoinRoom and MsgGamePlaying deserves a look. For a running game, IsPlaying is still copied from the server and remains the proper signal. The join entries still leave IsPlaying unassigned, since that is a separate matter.

Tests should pin the running-game case with zero, two, three and four ids, expecting three placeholders, one trailing placeholder, no change and no change respectively. A join with two players should give each a list of three -1 values, and altering one list should leave the other intact. A start should still give -1, -1, -1 per player, and a reveal of a single card should still give a list of one. Together these fix both the new guarantee and its limits.

@@ -12,10 +12,22 @@
 using MessageModel.BaicaoModel;
 
 /// <summary>
-/// Holds no fields, so nothing carries over from one Process call to the next.
+/// Holds constants only, so nothing carries over from one Process call to the next.
+/// Every UserInBaicaoRoomCurrentData built here has at least CardsPerHand entries in CardIds,
+/// whichever command it comes from.
 /// </summary>
 public class InBaicaoDataProcessStream : ISubStream
 {
+    /// <summary>
+    /// Number of card positions each player has in a Baicao hand.
+    /// </summary>
+    private const int CardsPerHand = 3;
+
+    /// <summary>
+    /// Stands in CardIds for a card whose id the client does not know.
+    /// </summary>
+    private const int HiddenCardId = -1;
+
     #region Implementation of ISubStream
     /// <summary>
     /// args[0] must be an InGameMessage; anything else makes the 'as' cast yield null, and reading
@@ -40,13 +52,14 @@
                     var userDatas = new List<UserInBaicaoRoomCurrentData>(dataMessage.PlayerCount);
                     foreach (var userData in dataMessage.PlayerList)
                     {
-                        // Each player starts with three card ids of -1, whereas the GAME_PLAYING
-                        // branch copies the ids the server sends.
+                        // No card is known when the game starts, so each player gets a hand made
+                        // of placeholders only. The GAME_PLAYING branch puts the ids the server
+                        // sends in front of them.
                         userDatas.Add(new UserInBaicaoRoomCurrentData
                         {
                             UserId = userData.UserId,
                             IsPlaying = userData.IsPlay,
-                            CardIds = new List<int>(3) { -1, -1, -1 }
+                            CardIds = CreateHiddenHand()
                         });
                     }
 
@@ -80,6 +93,8 @@
                     model = new MsgRevealCard
                     {
                         UserId = dataMessage.UserId,
+                        // These are the cards being turned over, not a whole hand, so the list is
+                        // not filled up: a placeholder here would read as one more revealed card.
                         CardRevealIds = new List<int>(dataMessage.ListCardIdList)
                     };
                 }
@@ -130,7 +145,9 @@
                         {
                             UserId = userData.UserId,
                             IsPlaying = userData.IsPlaying,
-                            CardIds = new List<int>(userData.ListCardIdList)
+                            // The server may list fewer ids than a hand has positions, or none;
+                            // the missing ones are filled so the list can be read by position.
+                            CardIds = CreateHand(userData.ListCardIdList)
                         };
 
                         userDatas.Add(data);
@@ -156,12 +173,14 @@
                     var userDatas = new List<UserInBaicaoRoomCurrentData>(dataMessage.PlayerCount);
                     foreach (var userData in dataMessage.PlayerList)
                     {
-                        // Only UserId and the player's Money, stored as BetMoney, are set here;
-                        // IsPlaying and CardIds are not assigned.
+                        // Only UserId and the player's Money, stored as BetMoney, are taken from
+                        // the entry. No card ids are read here, so the hand is all placeholders;
+                        // IsPlaying is not assigned.
                         var data = new UserInBaicaoRoomCurrentData
                         {
                             UserId = userData.UserId,
-                            BetMoney = userData.Money
+                            BetMoney = userData.Money,
+                            CardIds = CreateHiddenHand()
                         };
 
                         userDatas.Add(data);
@@ -187,4 +206,32 @@
     }
     #endregion
 
+    #region Card hands
+    /// <summary>
+    /// Builds the hand of a player none of whose cards are known.
+    /// </summary>
+    private static List<int> CreateHiddenHand()
+    {
+        return CreateHand(new int[0]);
+    }
+
+    /// <summary>
+    /// Copies the known card ids, in the order given, and adds HiddenCardId until the hand has
+    /// CardsPerHand entries. Ids beyond that number are kept, not cut off.
+    /// </summary>
+    private static List<int> CreateHand(IEnumerable<int> knownCardIds)
+    {
+        // Always a new list, so no two players share a hand and the model does not share the
+        // protobuf collection.
+        var cardIds = new List<int>(knownCardIds);
+
+        while (cardIds.Count < CardsPerHand)
+        {
+            cardIds.Add(HiddenCardId);
+        }
+
+        return cardIds;
+    }
+    #endregion
+
 }
